The storehouse works out and assigns the priority of its idle sound in two separate places, once when it is placed on the map and once when priorities are reset. Keep that rule in one place so the two cannot drift apart, with the resulting sound behaviour unchanged.

OnPlaceToMap and ResetSoundPriority both call Usual.CalculateBuildingAudioPriority(this), keep the result in a local float and hand it to idleAudio.SetPriority. It is one rule written twice. If someone later scales or clamps the storehouse priority in only one of them, the sound starts at one level and jumps to another at the next reset. In OnPlaceToMap the value is also computed several lines before it is used, so a comment has to explain the ordering.

I want a small private method that computes the priority and applies it to idleAudio, called from both places. Having OnPlaceToMap call ResetSoundPriority would be shorter, but that override also runs base.ResetSoundPriority, which placement does not call directly today, and it would expose placement to whatever the base does there. A private helper avoids that and leaves both overrides with their present signatures and base calls.

One ordering detail shifts: during placement the calculation now happens after GetSoundAudio and SetLoop instead of before them. The calculation receives only the building, and idleAudio is a private field, so it probably cannot depend on that assignment; a quick look at Usual should confirm it. What matters is that SetPriority still comes after SetLoop and before Play, and the comment should say so. The helper needs idleAudio to be assigned. A reset with no sound assigned fails at SetPriority today and still does; I leave that alone, since guarding it would be a behaviour change.

If the calculation returns 0.4 at placement, SetPriority receives 0.4 before Play under both the present and the new code. If it returns 0.7 at a later reset, the base reset runs first and SetPriority then receives 0.7, again in both. A test should pin those two values, the order of SetLoop, SetPriority and Play on placement, and that a reset neither fetches a second sound nor restarts the current one.

@@ -89,12 +89,10 @@
     {
         base.OnPlaceToMap();
 
-        float priority = Usual.CalculateBuildingAudioPriority(this);
-
-        // The priority is computed from this building before the looping sound starts.
         idleAudio = SingletonDontDestroy<AudioManager>.Instance.GetSoundAudio();
         idleAudio.SetLoop(true);
-        idleAudio.SetPriority(priority);
+        // The priority has to be set before the looping sound starts.
+        ApplyIdleAudioPriority();
         idleAudio.Play(SingletonDontDestroy<ResourceManager>.Instance.LoadSoundAsset("仓库转盘", true));
     }
 
@@ -105,6 +103,14 @@
     {
         base.ResetSoundPriority();
 
+        ApplyIdleAudioPriority();
+    }
+
+    /// <summary>
+    /// Computes the priority from this building and sets it on idleAudio, which must be assigned.
+    /// </summary>
+    private void ApplyIdleAudioPriority()
+    {
         float priority = Usual.CalculateBuildingAudioPriority(this);
         idleAudio.SetPriority(priority);
     }
